A public profile leaves out teams without a full roster, and the teams it keeps don't say which saved team they are, so a list position can point to a different team than expected. Let callers tell which saved team each one is and fetch one directly.

A team only reaches the teams list when realPetsCount is exactly 4, so the list is a filtered view of what the player has saved. The Team object that goes in carries its pets and its leaderSkill, and nothing that says where it came from. The loop has that information in kv.Key at the moment the team is accepted, but it is dropped there. The teams popup picks a team by index, which is fine for paging through them, but an index cannot answer "is this the player's raid team?" once an earlier team has been filtered out.

I want to record the key on the team itself and add a small lookup, GetTeam, on the profile. Turning teams into a dictionary would also carry the key, but it would break the indexing that the popup relies on. Keeping empty slots in the list for incomplete teams would preserve positions, yet callers would then meet teams that are meant to stay hidden. An extra field and a method leave the list's contents and order as they are.

Take saved teams under "raid" with three real pets and "arena" with four. Today teams holds one entry at index 0, with no sign that it is "arena". Afterwards that entry's key is "arena", GetTeam("arena") returns it, and GetTeam("raid") returns null because the team was never accepted. Null therefore covers both an unknown key and an incomplete roster, and the comment on the method should say so.

A profile made through the parameterless constructor probably has no teams list at all, so the lookup returns null in that case instead of failing. Matching is plain string equality, so case matters. A test should pin down the "raid" and "arena" example, a key that does not exist, and a team with five entries of which one is a placeholder, which must still be kept and be found by its key.

@@ -82,6 +82,9 @@
 			// Only show teams with full roster
 			if (realPetsCount == 4) {
 				
+				// Skipped teams shift the list, so keep the key to tell which saved team this is.
+				team.key = kv.Key;
+				
 				// A team needs exactly four real pets. With five entries of which one is a
 				// placeholder, the team is kept and holds five pets.
 				teams.Add(team);
@@ -119,5 +122,22 @@
 	public class Team {
 		public List<PublicProfile.Pet> pets;
 		public string leaderSkill;  // the ID of the skill
+		public string key;  // the key the team is saved under
+	}
+	
+	// Returns the team saved under the given key, or null when there is no such team or it was
+	// left out because its roster is not full.
+	public Team GetTeam(string key) {
+		if(teams == null) {
+			return null;
+		}
+		
+		for(int i = 0; i < teams.Count; i++) {
+			if(teams[i].key == key) {
+				return teams[i];
+			}
+		}
+		
+		return null;
 	}
 }
